Resetting the talent tech tree is unreliable if the player hesitates, presses again or closes the panel partway.

Cancelling the first confirmation still counts as agreeing, so the next press resets at once. The tree and labels also show the result while the old tree should still be folding away. A second press during the animation charges again and spoils the fold.

We want the question repeated until it is accepted, and the old state kept until the tree is hidden. While the animation plays, further resets and tech presses do nothing. Closing midway should leave a finished, usable tree.

The reset has three stages: a confirmation, a data call, and an animation in which `mainMask` folds up and opens again. Each stage assumes that the player waits for the previous one to end. The code keeps no record that a reset is in progress, and most of the faults follow from that. The confirmation fault is separate, but it belongs to the same action.

I start with the confirmation. When `talentTechResetMsgShown` is false, `OnClickReset` opens the Yes/No dialog, then sets the flag to true and saves it immediately, before the player has answered. If the player chooses Cancel, nothing is reset, but the flag is already stored. The next press takes the else branch and calls `_TechReset` without a question. A player who has just declined is therefore the one who loses the safeguard.

Setting and saving the flag belongs in the Yes callback, just before `_TechReset` runs. With a flag that starts as false, the sequence press, Cancel, press resets the tree on the second press today. With the new code the second press opens the dialog again, and only Yes stores the flag. The stored field and its meaning to the reader of the setting are the same, so saved settings need no conversion. A player who cancelled in the past already has the flag set to true and will not be asked again. I accept that, because the stored value cannot tell a cancel from a consent.

The second fault is in the animation. The completion callback of the first tween calls `_Set` once the mask is closed, and its comment says that the buttons are refreshed while the mask is fully hidden. However, `Update` also calls `_Set` every frame, with no exception for a running reset. If `TalentTech_Reset` changes the local data at once, which it probably does, the tree switches on the next frame. At f = 0.1 the mask still has an alpha of 0.9, so the player sees the result first and then watches it fold away.

The cure is to make `Update` return early while the mask is collapsing. The old tree, the cost and both point labels then stay as they are until f reaches 1, where `_Set` refreshes them all in one call. When the mask starts to expand, the per-frame refresh resumes. This also covers a reset whose data arrives late: if it is not there when the mask closes, the normal refresh picks it up during the expansion or afterwards.

For the labels to hold together, `OnClickReset` must not write `textResetCost` itself at the end. That assignment runs right after the reset has started, or while the dialog is still waiting for an answer, so it could put a new cost next to the old tree. `_Set` already writes the same label with the same formatting arguments, so dropping the extra assignment loses nothing.

The third fault is a second reset during the first. `_TechReset` calls the data API, passing the cost, before it considers the animation, and then it kills the running tweens and reads `mainMask.rect.height` again. That height is no longer the full one. Suppose the full height is 800 and the second press arrives at f = 0.5. The bottom edge is then 400 up and the rect is 400 high. The new tween jumps back to 0 and ends at 400, so the mask stops half closed while its alpha goes to 0, and the cost has been passed to the API a second time.

Whether that press can get through depends on where `buttonReset` sits. `interactable = false` on the mask's CanvasGroup stops it only if the button is below `mainMask` in the hierarchy, which still has to be checked in the prefab. I prefer not to depend on the layout, so `_TechReset` itself returns when a reset is already playing. Both the direct path and the Yes callback go through it, so one guard is enough. In the example above, the second press does nothing and the mask goes on to 800. The height is then only ever read at rest, and the initial `DOTween.Kill(mainMask)` is no longer needed there.

I considered letting a second press restart the animation with a remembered height, because the existing kill suggests that a restart was intended. That would fix the picture but not the repeated charge. I also considered having the button's check fail during the animation. That check reports its reason through `errorMsg`, so it would need a new message for a state that lasts half a second. Ignoring the press is simpler, and I do not grey out the button during that time.

A single boolean would serve the guard, but the two halves need different treatment: refreshing has to stop only during the collapse, while new resets have to be refused during both halves. A small enum with `Idle`, `Collapsing` and `Expanding` expresses this directly. The phase is set to `Collapsing` only after the API call returns, so an exception from that call cannot leave the panel frozen.

Holding the old tree makes input more important, because a tech on screen may no longer match the data behind it. `CanvasGroup.interactable` governs Selectable components, but a component that handles pointer events directly still receives them. The tests drive the tech buttons through `OnPointerDown`, so they probably belong to the second kind. I therefore switch `blocksRaycasts` together with `interactable`, and turn both back on when the sequence ends. A press on the folding tree can then fall through to whatever lies behind it, which is probably only the panel background, but that is worth trying by hand.

The last case is closing the panel partway. `Hide` calls `DOTween.Kill(this)`, which does not reach the reset tweens, because they carry `mainMask` as their id. They keep running while the panel slides out, and a quick reopening can land on a mask that is still half folded. `Hide` should instead bring an active reset to its end: kill the mask tweens, open the mask, refresh the tree and restore input. The visible jump happens as the panel leaves, which I prefer to waiting for the slide's `OnComplete`, since `Show` kills that slide when the panel reopens early. When no reset is playing, this step returns immediately and never touches the mask.

The two tweens are mirror images that differ only in direction and in what follows, so I put them in one helper that takes the two end values and a completion callback. The mask geometry also gets one method, which the early stop reuses with a value of 0. The 0.25 seconds per half, the independent update and the id on `mainMask` carry over, so an undisturbed reset takes as long as before.

Tests should pin down the interruptions. After Cancel, the flag is still false and another press opens the dialog; after Yes, it is true. During the collapse, the labels keep their old text, and a second press leads to no second call of `TalentTech_Reset`. Hiding the panel in either half should leave `offsetMin.y` at 0, alpha at 1 and both input switches on. A final check should let a reset run to its end and then start another, to show that the phase returns to `Idle`.

@@ -2,8 +2,10 @@
  * Modal tech-tree panel in the lobby. The two static helpers open it, either directly or inside
  * the sub-window mask transition, and wire up its Close label and exit callback. Init refreshes
  * the child buttons and registers an on-hide step that pushes tech data and recalculates the
- * player before the panel slides out. Reset is gated by a balance check, may ask for confirmation
- * once, then calls the data API and replays the tree with a collapse-and-expand mask animation.
+ * player before the panel slides out. Reset is gated by a balance check, asks for confirmation
+ * until the player has accepted it once, then calls the data API and replays the tree with a
+ * collapse-and-expand mask animation. The old tree stays on screen until the mask has closed, and
+ * hiding the panel midway jumps to the finished state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 	public GameObject mainPanel;
 
 	public RectTransform mainMask;
+
+	// Duration of each half of the reset animation, in seconds.
+	private const float maskTweenTime = 0.25f;
+
+	private enum ResetPhase
+	{
+		Idle,
+		// The reset has been requested, but the tree and the labels still show the old state.
+		Collapsing,
+		// The refreshed tree is being revealed.
+		Expanding
+	}
+
+	private ResetPhase resetPhase = ResetPhase.Idle;
+
+	// Height of mainMask at rest, read when a reset starts.
+	private float maskFullHeight;
 
 	public static VSTalentTechPanel ShowSubWindow()
 	{
@@ -86,6 +105,9 @@
 	{
 		shown = false;
 		DOTween.Kill(this);
+		// A reset that is still playing jumps to its end, so the panel leaves with the finished tree
+		// and can be reopened at any time.
+		_StopReset();
 		mainPanel.transform.localPosition = Vector3.zero;
 		// Slides out to the right and deactivates the object only when the tween completes.
 		mainPanel.transform.DOLocalMoveX(1080f, 0.25f).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
@@ -101,9 +123,14 @@
 
 	public void Update()
 	{
+		// The old tree and labels are kept until the mask has closed over them.
+		if (resetPhase == ResetPhase.Collapsing)
+		{
+			return;
+		}
 		textTechPoint.text = VSWorldData.playerBase.totalTalentTechPoint.ToString();
 		textTechPointLeft.text = VSWorldData.talentTech.techPointLeft.ToString();
-		// Refreshes every child button each frame while the panel is active.
+		// Refreshes every child button each frame while the panel is active and not collapsing.
 		_Set();
 	}
 
@@ -132,6 +159,8 @@
 				techButton.Show();
 			}
 		}
+		// The labels change in the same call as the tree, so a reset never shows new numbers next
+		// to the old tree.
 		textResetCost.text = ConfigPrice._.TalentTechResetCost.ToString(CibaAmount.Format.Short, " ", true, false, AmountStringFormat.PrefixInlineIcon);
 		textTechPoint.text = VSWorldData.playerBase.totalTalentTechPoint.ToString();
 		textTechPointLeft.text = VSWorldData.talentTech.techPointLeft.ToString();
@@ -143,24 +172,23 @@
 		{
 			return;
 		}
-		// The confirmation dialog is shown only the first time. The flag is saved right away, even
-		// if that dialog is cancelled, so later presses reset without asking.
+		// The confirmation dialog is shown until the player has accepted it once. Cancelling leaves
+		// the flag unset, so the next press asks again.
 		if (!VSProgressSetting.instance.talentTechResetMsgShown)
 		{
 			CibaModalDialogManager.ShowWindow_MessageBoxYesNo().ShowMsg("TalentTechResetMsg").ShowYes("TalentTechReset")
 				.ShowNo("Cancel")
 				.SetExitCallback(ModalDialogExitCode.Yes, delegate
 				{
+					VSProgressSetting.instance.talentTechResetMsgShown = true;
+					VSProgressSetting.Save();
 					_TechReset();
 				});
-			VSProgressSetting.instance.talentTechResetMsgShown = true;
-			VSProgressSetting.Save();
 		}
 		else
 		{
 			_TechReset();
 		}
-		textResetCost.text = ConfigPrice._.TalentTechResetCost.ToString(CibaAmount.Format.Short, " ", true, false, AmountStringFormat.PrefixInlineIcon);
 	}
 
 	public bool OnCheckReset(CibaButton button)
@@ -178,34 +206,68 @@
 
 	private void _TechReset()
 	{
+		// One reset at a time: a press during the animation must not charge the cost again.
+		if (resetPhase != ResetPhase.Idle)
+		{
+			return;
+		}
 		DataAPI.TalentTech_Reset(ConfigPrice._.TalentTechResetCost);
-		DOTween.Kill(mainMask);
+		resetPhase = ResetPhase.Collapsing;
 		// Input is blocked for both halves of the animation and restored only after the mask has
 		// grown back.
-		mainMask.GetComponent<CanvasGroup>().interactable = false;
-		float height = mainMask.rect.height;
-		DOVirtual.Float(0f, 1f, 0.25f, delegate(float f)
-		{
-			// Raising offsetMin.y from 0 to the full height collapses the mask from the bottom
-			// while fading it out. For example, at f = 0.5 the bottom edge is half the height up
-			// and alpha is 0.5.
-			mainMask.offsetMin = new Vector2(mainMask.offsetMin.x, f * height);
-			mainMask.GetComponent<CanvasGroup>().alpha = 1f - f;
-		}).SetUpdate(isIndependentUpdate: true).SetId(mainMask)
-			.OnComplete(delegate
-			{
-				// Buttons are refreshed while the mask is fully hidden, and then the reverse tween
-				// reveals them.
-				_Set();
-				DOVirtual.Float(1f, 0f, 0.25f, delegate(float f)
-				{
-					mainMask.offsetMin = new Vector2(mainMask.offsetMin.x, f * height);
-					mainMask.GetComponent<CanvasGroup>().alpha = 1f - f;
-				}).SetUpdate(isIndependentUpdate: true).SetId(mainMask)
-					.OnComplete(delegate
-					{
-						mainMask.GetComponent<CanvasGroup>().interactable = true;
-					});
-			});
+		_SetMaskInput(false);
+		// Read before the mask moves, because rect.height shrinks while it collapses.
+		maskFullHeight = mainMask.rect.height;
+		_PlayMask(0f, 1f, delegate
+		{
+			// Buttons are refreshed while the mask is fully hidden, and then the reverse tween
+			// reveals them.
+			resetPhase = ResetPhase.Expanding;
+			_Set();
+			_PlayMask(1f, 0f, _FinishReset);
+		});
+	}
+
+	private void _PlayMask(float from, float to, TweenCallback onComplete)
+	{
+		DOVirtual.Float(from, to, maskTweenTime, _SetMaskClosed).SetUpdate(isIndependentUpdate: true).SetId(mainMask)
+			.OnComplete(onComplete);
+	}
+
+	private void _SetMaskClosed(float f)
+	{
+		// Raising offsetMin.y from 0 to the full height collapses the mask from the bottom while
+		// fading it out. For example, at f = 0.5 the bottom edge is half the height up and alpha
+		// is 0.5.
+		mainMask.offsetMin = new Vector2(mainMask.offsetMin.x, f * maskFullHeight);
+		mainMask.GetComponent<CanvasGroup>().alpha = 1f - f;
+	}
+
+	private void _SetMaskInput(bool allowed)
+	{
+		CanvasGroup maskGroup = mainMask.GetComponent<CanvasGroup>();
+		maskGroup.interactable = allowed;
+		// interactable does not stop components that handle pointer events themselves, so raycasts
+		// are switched as well.
+		maskGroup.blocksRaycasts = allowed;
+	}
+
+	private void _FinishReset()
+	{
+		resetPhase = ResetPhase.Idle;
+		_SetMaskInput(true);
+	}
+
+	private void _StopReset()
+	{
+		if (resetPhase == ResetPhase.Idle)
+		{
+			return;
+		}
+		// Killing the tweens skips their OnComplete, so the remaining steps are done here.
+		DOTween.Kill(mainMask);
+		_SetMaskClosed(0f);
+		_Set();
+		_FinishReset();
 	}
 }
